Decoding a RAW image section only works when the compressed data is handed over as a pointer. A section normally sits part-way through file contents held in a byte array, so each caller has to fix that array in memory and work out the address itself. Let callers decode directly from a stretch of such an array, rejecting stretches that do not fit. Pointer-based calls must keep working unchanged.

dllExecuteDecodeRawImage accepts its compressed input as an IntPtr plus iSourceSize, which mirrors the native delegate. That suits a caller who already owns unmanaged memory. In a file manager, though, the data has probably been read into a byte array, with the section's compressed bytes beginning after some header. Such a caller must pin the array, compute the address of the first compressed byte, make the call and release the pin even when the call throws. All of that is work about feeding this decoder, so it belongs beside the decoder.

I add an overload of the same name that takes the array, the offset of the compressed data and its size, with the remaining arguments unchanged. It pins the array, obtains the address of the element at the offset and forwards to the pointer version. Result codes and iDecodedSize therefore come from one place, including the 4 for a missing export. An alternative is a second delegate whose source parameter is byte[], leaving pinning to the marshaller, but that always starts at element zero. A section in the middle would then need copying into a fresh array first, which is wasteful for image data. The destination stays an IntPtr, because it is a surface and not part of the file buffer.

The offset makes one new mistake possible: a range that does not lie inside the array. The pointer version has no array length to compare with, but the new overload does, so it throws ArgumentOutOfRangeException before anything is pinned. I prefer that to another return number, since the values other than the wrapper's own 4 come from the native function and a new one could be confused with them. The comparison subtracts the offset from the length instead of adding offset and size, so large values cannot overflow. A size of zero is passed on, leaving its meaning to the library.

Take a 1000-byte array whose compressed data starts at offset 40 and is 960 bytes long. Today the caller pins the array and passes the base address plus 40 with a size of 960. With the overload the caller passes the array, 40 and 960, and the same address and size reach the native function. With a size of 961 the check compares 961 with 960 and throws, and the library is never called.

The two signatures differ in argument count, so existing calls still bind to the pointer version, whose signature and body I leave alone. I only add a remark there saying that the memory must stay fixed during the call and pointing to the array form. A test should decode the same section through both forms and expect equal results, sizes and surfaces, using a non-zero offset. It should also cover a range ending exactly at the array's end, one byte too many, and a negative offset.

@@ -34,6 +34,10 @@
         /// <param name="uiFormat">Data format of the section</param>
         /// <param name="iDecodedSize">Bytes written to the surface</param>
         /// <returns>Result of processing (0 success, 4 when the export is missing)</returns>
+        /// <remarks>
+        /// The memory behind cpSource must stay fixed during the call. For a section inside a
+        /// managed buffer, use the overload that takes the buffer and an offset.
+        /// </remarks>
         public static Int32 dllExecuteDecodeRawImage(UnManagedDll hdlDortanexDll, IntPtr cpSource, int iSourceSize, IntPtr cpDestination, int iWidth, int iHeight, uint uiFormat, ref int iDecodedSize)
         {
             ProcDelegateDecodeRawImage method = hdlDortanexDll.GetProcDelegate<ProcDelegateDecodeRawImage>(methodName);
@@ -54,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// To execute on compressed data that lies inside a managed buffer
+        /// </summary>
+        /// <param name="hdlDortanexDll">Handle of DLL</param>
+        /// <param name="baSource">Buffer containing the compressed data</param>
+        /// <param name="iSourceOffset">Offset of the compressed data in the buffer</param>
+        /// <param name="iSourceSize">Bytes of compressed data</param>
+        /// <param name="cpDestination">Surface for the expanded data</param>
+        /// <param name="iWidth">Columns</param>
+        /// <param name="iHeight">Rows</param>
+        /// <param name="uiFormat">Data format of the section</param>
+        /// <param name="iDecodedSize">Bytes written to the surface</param>
+        /// <returns>Result of processing (0 success, 4 when the export is missing)</returns>
+        public static Int32 dllExecuteDecodeRawImage(UnManagedDll hdlDortanexDll, byte[] baSource, int iSourceOffset, int iSourceSize, IntPtr cpDestination, int iWidth, int iHeight, uint uiFormat, ref int iDecodedSize)
+        {
+            if (iSourceOffset < 0 || iSourceSize < 0 || iSourceSize > baSource.Length - iSourceOffset)
+            {
+                throw new ArgumentOutOfRangeException("iSourceSize", "The compressed data does not lie inside the buffer.");
+            }
+            GCHandle hdlSource = GCHandle.Alloc(baSource, GCHandleType.Pinned);
+            try
+            {
+                IntPtr cpSource = Marshal.UnsafeAddrOfPinnedArrayElement(baSource, iSourceOffset);
+                return dllExecuteDecodeRawImage(hdlDortanexDll, cpSource, iSourceSize, cpDestination, iWidth, iHeight, uiFormat, ref iDecodedSize);
+            }
+            finally
+            {
+                hdlSource.Free();
+            }
+        }
+
         #region About DLLExecution
 
         private delegate Int32 ProcDelegateDecodeRawImage(IntPtr cpSource, int iSourceSize, IntPtr cpDestination, int iWidth, int iHeight, uint uiFormat, IntPtr pDecodedSize);
